The pick tests leave three paths of the picker untested. Nothing checks that a string the user has just typed with New String can be picked at once with Select, and that this keeps the new string in the library. The empty-page test only tries double-click, although Select is the other way to pick. Exit is only tested after an edit, so it is never shown that leaving without changes writes the exit code without asking to save. Cases are wanted for each of these, so the picker's everyday paths are all covered.

The test class drives the picker form through `Run` and checks two files afterwards: the settings file, where line 6 holds the picked string and line 7 the exit code, and the library file written by `SaveLibrary`. The shared `Library` fixture ends with an `[Empty]` page. As the comment on it says, a saved library drops that page, so its absence in a later read shows that a save happened.

There are four kinds of test today. `DoubleClickOrSelectPicksTheClickedRow` picks existing rows, once by double-click and once with `buttonSelect`. `AnEmptyPageHasNothingToPickOrRemove` opens page 2, checks that `buttonRemoveFromLibrary` is disabled and double-clicks the grid, expecting the form's `DialogResult` to stay `None`. `FromDrawingWritesCodeTwo` covers the drawing button. The `ExitAsksToSaveEditsAndWritesCodeZero` theory adds "cherry" with `buttonNewString` and `Type`, schedules an `Answer`, and exits.

The gaps follow from that list. The only test that makes a new row ends in Exit, so picking a row the user has just typed is never run. That is probably the most natural flow in the form: add the string you need and take it. The empty-page test checks one of the two pick routes and not the other, though its name promises that there is nothing to pick. Exit is only tried with unsaved edits, so nothing shows that a plain Exit writes code 0 and closes without a prompt.

For the new-string pick I copy the steps of the exit theory up to the point of leaving: `Click(form, "buttonNewString")`, then `Type(Grid(form, 1), "cherry")`, then `Click(form, "buttonSelect")` in place of Exit. The typed row is probably still the current one, so Select should take "cherry", giving line 6 = "cherry" and line 7 = "1", with `Program.ExitValue` at 1. The first test already shows that a Select pick saves the library, since `[Empty]` is gone afterwards. So the library should read `[Fruits]`, apple, banana, cherry, the same sorted result the exit theory expects when the answer is Yes. I schedule no `Answer` here. If picking asked to save pending edits first, the modal prompt would stall the run, so the test also shows that a pick saves without asking. Whether Select goes through that prompt path still has to be confirmed against the form. A variant with Answer("Yes") would hide exactly the behaviour worth pinning, which is why I do not write it that way.

For the empty page I extend the existing lambda rather than write a second test. The setup is identical, and the test's name already covers both routes. After the double-click check I call `Click(form, "buttonSelect")` and assert `DialogResult.None` again. Whether the button is disabled on an empty page or ignores the click, the form must stay open, so the assertion holds either way and does not tie the test to one of the two. I update the comment over it so it speaks of both routes, and I do not touch the `buttonRemoveFromLibrary` check.

For Exit without edits I open page 1 with "apple" preselected, as the exit theory does, and call only `Click(form, "buttonExit")`. No `Answer` is scheduled. By the theory's own comment the save prompt is modal, so a prompt here would stall the run instead of passing quietly. The assertions are line 7 = "0" and `Program.ExitValue` = 0. I leave the library file unchecked, because nothing here shows whether Exit rewrites it when nothing changed, and I do not want to guess a behaviour. I also do not assert the returned `DialogResult`, since no current test states what Exit returns.

For example, under the present tests, a run of buttonNewString, "cherry", buttonSelect on `Files(1, "", Library)` is never made. After this work it must leave settings lines 6 and 7 as "cherry" and "1" and a four-line library. A run of only buttonExit on `Files(1, "apple", Library)` must leave line 7 as "0" without a prompt.

Placement follows the existing order. The new-string pick sits right after the other pick test. The empty-page lines go into that test. The no-edit exit test comes last, next to the exit theory it mirrors. No existing assertion is loosened or removed, the `Library` fixture stays as it is, and no helper changes, so the other tests keep their meaning.

@@ -38,6 +38,23 @@
     }
 
     [Fact]
+    public void ANewStringCanBePickedAtOnce()
+    {
+        string settings = Files(1, "", Library);
+        Run(new[] { settings }, form =>
+        {
+            // The typed row stays current, so Select picks it rather than apple or banana.
+            Click(form, "buttonNewString");
+            Type(Grid(form, 1), "cherry");
+            // No Answer is scheduled: picking saves the library without asking.
+            Click(form, "buttonSelect");
+        });
+        Assert.Equal(new[] { "cherry", "1" }, new[] { Lines(settings)[6], Lines(settings)[7] });
+        Assert.Equal(new[] { "[Fruits]", "apple", "banana", "cherry" }, Lines(Library(settings)));
+        Assert.Equal(1, Program.ExitValue);
+    }
+
+    [Fact]
     public void AnEmptyPageHasNothingToPickOrRemove()
     {
         // Page 2 is [Empty], so there is no row to remove or pick.
@@ -46,6 +63,9 @@
             Assert.False(Find<Button>(form, "buttonRemoveFromLibrary").Enabled);
             Raise(Grid(form, 2), "OnDoubleClick", System.EventArgs.Empty);
             // No DialogResult means the form stays open, and Run closes it afterwards.
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            // Select is the other way to pick, and it finds no row either.
+            Click(form, "buttonSelect");
             Assert.Equal(DialogResult.None, form.DialogResult);
         });
     }
@@ -82,4 +102,14 @@
         if (answer == "Yes") Assert.Equal(new[] { "[Fruits]", "apple", "banana", "cherry" }, Lines(Library(settings)));
         else Assert.Equal(before, Lines(Library(settings)));
     }
+
+    [Fact]
+    public void ExitWithoutEditsWritesCodeZeroWithoutAsking()
+    {
+        string settings = Files(1, "apple", Library);
+        // No Answer is scheduled: with nothing edited there must be no modal save prompt.
+        Run(new[] { settings }, form => Click(form, "buttonExit"));
+        Assert.Equal("0", Lines(settings)[7]);
+        Assert.Equal(0, Program.ExitValue);
+    }
 }
